The anchor marker in the main game debug panel is tied to whichever prize is found when the panel starts, and it stays with that one. If the scene starts empty, the marker never gets a target, even after test prizes are spawned, and once its prize is gone it has nothing to move on to. Anchor points on the other prizes can't be checked. Let the Tab key step the marker through the active prizes, have it pick up a remaining or new prize when it has none, and hide it while there are no prizes.

The marker gets its target in StartRun. That code takes one result from FindObjectOfType, stores it in _currentPrize and, if it is not null, links the UILinkTransform on img_anchor_pointer to that prize's anchor point. The per-second block in UpdateRun only rewrites the frame rate label and resets its counters, and the spawning code only creates and positions the new prize and refreshes the prize count. So the marker's target is effectively a decision made once, at the moment the panel opens.

That leaves three gaps for a panel meant for inspecting prizes. With several prizes there is no way to look at any anchor but the first one found. With no prize at the start the null check skips the link, and nothing tries again later. When the linked prize is destroyed or switched off, the link still refers to it. How UILinkTransform treats a destroyed target is something I would have to check, but in either case the marker is no longer telling the tester anything useful.

I want a way to step to the next prize, and the choice is between a new button and a key. The panel looks its buttons up by name in _UIBtnDic, so a new button would need a matching element in the UI prefab, and a missing one would probably break StartRun. A key needs nothing outside this class. I pick Tab and keep it in a constant beside _currentPrize, so it is easy to move if it turns out to clash with another control; whether the game already reads Tab still has to be checked.

Stepping needs a stable order, and FindObjectsOfType does not promise one. If I took the array as it comes, repeated presses could skip a prize or bounce between two. Sorting by instance ID gives an order that holds for as long as the objects live, without adding any bookkeeping to the prizes themselves. The order has no meaning on screen, but every prize is reached once per round, and that is what matters here. Sorting by position would be worse, because prizes move around.

Take three active prizes with instance IDs 120, -40 and -52, and the marker on 120. Today pressing Tab does nothing in this panel and the marker stays on 120. With the new code the sorted order is -52, -40, 120, the current index is 2, and (2 + 1) % 3 gives 0, so the marker goes to -52; the next press goes to -40 and the one after that back to 120. With a single prize, (0 + 1) % 1 is 0 and the marker stays where it is.

Now take a scene that starts with no prize. Today _currentPrize is null, the link is skipped, and after a test prize is spawned at (-2, 0, 2) the marker is still unlinked. With the new code SetAnchorTarget receives null and hides the marker. When the prize is created, KeepAnchorTarget sees that there is no target and calls PointNextPrize; the current prize is not in the array, so the index is -1, the sum is 0, and the marker appears on the new prize. If the marker already has an active target, spawning leaves it alone, since a tester studying one prize should not lose it by adding another.

A lost target also has to be noticed when nobody presses a key or spawns anything. Searching the scene on every frame while it is empty would be wasteful, and it would distort the very frame rate this panel reports. The block that refreshes the label already runs at most about once a second, so I put the check there. The cost is that the marker may lag by about a second after its prize goes, which is acceptable for a debug aid. I count an inactive prize as gone too, because FindObjectsOfType skips inactive objects and the marker should agree with that.

All linking goes through one method, so the startup path, the key and the recovery path cannot drift apart. It sets the link before showing the marker, so the marker does not come back still tied to its old target. The startup choice itself is still whatever FindObjectOfType returns. The one visible difference at startup is that an empty scene now hides the marker, where the present code leaves it as it was. The header comment should mention the key, since nothing on the panel announces it.

A play mode test should pin down a few things: with three prizes, three presses of Tab visit each one once and return to the first; destroying or deactivating the marked prize moves the marker to a remaining one after the next refresh; an empty scene hides it; and spawning into an empty scene shows it on the new prize at once. One more case is worth having, namely that spawning a second prize does not move the marker away from an active first one.

@@ -1,6 +1,7 @@
 /*
  * Debug panel for the main game. It points an anchor marker at a prize, spawns test prizes, shows
  * the prize count and frame rate, and ties a slider to the controller's press cache time.
+ * The Tab key moves the anchor marker to the next prize.
  */
 using UnityEngine;
 using GeneralUI;
@@ -9,6 +10,8 @@
 
 public class MainGameDebugUI : GeneralUI.ContentBody {
 	
+	protected const KeyCode _nextPrizeKey = KeyCode.Tab;
+	// The prize the anchor marker points at, or null while there is none.
 	protected PrizeObject _currentPrize;
 	protected int _frameCount = 0;
 	protected float _prevTime = 0;
@@ -18,10 +21,7 @@
 
 	public override void StartRun(){
 		base.StartRun ();
-		_currentPrize = FindObjectOfType<PrizeObject> ();
-		if (_currentPrize != null) {
-			_ImageDic ["img_anchor_pointer"].GetComponent<UILinkTransform> ()._transform = _currentPrize.anchorPoint.transform;
-		}
+		SetAnchorTarget (FindObjectOfType<PrizeObject> ());
 		_UIBtnDic ["btn_add_prize"].SetOnClick (CopyPrizeRandom);
 		_SliderDic ["sld_controll_sensitivity"].onValueChanged.AddListener (ControllSensivity);
 		// The slider works in hundredths of a second, so 0.15 s shows as 15. The explicit call
@@ -43,6 +43,11 @@
 			_TextDic ["lbl_fps"].text = "fps:" + (_frameCount / diffTime).ToString ("0.00");
 			_frameCount = 0;
 			_prevTime = Time.realtimeSinceStartup;
+			// Checked here and not on every frame, because an empty scene means a full search.
+			KeepAnchorTarget ();
+		}
+		if (Input.GetKeyDown (_nextPrizeKey)) {
+			PointNextPrize ();
 		}
 	}
 
@@ -62,6 +67,8 @@
 			// Each created prize is placed at the same fixed spot. The count below is refreshed
 			// whether or not creation succeeded.
 			prize.transform.position = new Vector3 (-2, 0, 2);
+			// Only takes effect when the marker has no active prize to point at.
+			KeepAnchorTarget ();
 		}
 		UpdatePrizeCount ();
 	}
@@ -71,6 +78,37 @@
 		// skips inactive ones.
 		var prizes = FindObjectsOfType<PrizeObject> ();
 		_TextDic ["lbl_prize_count"].text = "景品数：" + prizes.Length;
+	}
+
+	public void PointNextPrize(){
+		var prizes = FindObjectsOfType<PrizeObject> ();
+		if (prizes.Length == 0) {
+			SetAnchorTarget (null);
+			return;
+		}
+		// FindObjectsOfType promises no order, so sort by instance ID to visit each prize once
+		// per round.
+		System.Array.Sort (prizes, (a, b) => a.GetInstanceID ().CompareTo (b.GetInstanceID ()));
+		// A prize that is gone gives index -1, which leads to the first one.
+		var index = System.Array.IndexOf (prizes, _currentPrize);
+		SetAnchorTarget (prizes [(index + 1) % prizes.Length]);
+	}
+
+	protected void KeepAnchorTarget(){
+		// Moves the marker on only if its prize has been destroyed or deactivated.
+		if (_currentPrize == null || !_currentPrize.gameObject.activeInHierarchy) {
+			PointNextPrize ();
+		}
+	}
+
+	protected void SetAnchorTarget(PrizeObject prize){
+		_currentPrize = prize;
+		var link = _ImageDic ["img_anchor_pointer"].GetComponent<UILinkTransform> ();
+		if (prize != null) {
+			link._transform = prize.anchorPoint.transform;
+		}
+		// The marker is hidden while there is no prize to point at.
+		link.gameObject.SetActive (prize != null);
 	}
 
 	public void SetGravityScore(float score){
